A scheduled query keeps its start date and its start time apart, and the time is plain text. Anything that needs the actual starting moment must parse that text and combine the two itself, so different places can read the same schedule differently. A schedule should be able to give its own starting moment, or clearly give none when the date or a readable time is missing. Stored values stay as they are.

The model holds the start in two halves: `qs_StartTime` is a string and `qs_StartDate` is a nullable `DateTime`. The comment above them says outright that any code working out the next run must parse the one and join it to the other. Nothing here does that joining, so each consumer has to choose its own culture, its own accepted spellings and its own answer to a blank time. The controller builds `qs_StartDate` from year, month and day numbers alone, so a date saved that way sits at midnight and cannot stand in for the real start.

I want the schedule to answer this itself, through `GetStartDateTime`, which returns a nullable `DateTime`. I prefer a method to a property because this class is an Entity Framework entity: a method is never taken for a column, and a serializer that walks properties does not pick it up either. Changing `qs_StartTime` to a `TimeSpan` would be tidier on paper, but it would alter the stored shape and break whatever assigns text to it today. Both existing properties therefore keep their types and values.

For the parsing I use `DateTime.TryParseExact` with the invariant culture and a short list of clock formats: 24-hour and 12-hour, each with or without seconds. The looser `DateTime.TryParse` also accepts text that is really a date and would then report midnight, which looks like a valid answer and is not one. With a fixed list the server's regional settings do not matter either. I still have to check which spelling the schedule form really saves; hours and minutes with or without an AM/PM marker is probably what arrives, and another spelling would mean one more entry in the list.

Take a `qs_StartDate` of 4 March 2024 and a `qs_StartTime` of "2:30 PM". Today a reader gets midnight on that day plus a separate piece of text; the method gives 4 March 2024 14:30, and "14:30" gives the same result. With "9" as the time, no format matches and the result is null. Null also comes back when the date is unset or the text is null or blank. I choose null over falling back to midnight because a silent midnight would start a run at an hour nobody picked. Only the date part of `qs_StartDate` counts, so a stray time already in it is not added twice.

A test should pin both spellings above, "12:15 AM" giving a quarter past midnight, a date that already carries a time, and null for each of a missing date, a missing time and unreadable text. The comment on `qs_StartTime` also has to change, since it tells every consumer to do the parsing on its own. Existing callers notice nothing, because the method only reads the two properties and nothing calls it until someone chooses to.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace velbeVo.Dal.Models
 {
@@ -29,11 +30,36 @@
         public string qs_TemplateId { get; set; }
         public string qs_Template { get; set; }
         /// <summary>
-        /// The start time is a string, apart from qs_StartDate, so any code that works out the next
-        /// run must parse it and join the two.
+        /// The start time is a string, apart from qs_StartDate; GetStartDateTime parses it and joins
+        /// the two.
         /// </summary>
         public string qs_StartTime { get; set; }
         public DateTime? qs_StartDate { get; set; }
+
+        private static readonly string[] StartTimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Joins the date part of qs_StartDate with the clock time in qs_StartTime. Returns null when
+        /// the date is unset or the time is missing or unreadable, so a bad time never passes for
+        /// midnight. A method, not a property, so Entity Framework does not treat it as a column.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            if (!qs_StartDate.HasValue)
+            {
+                return null;
+            }
+
+            DateTime startTime;
+            if (!DateTime.TryParseExact(qs_StartTime, StartTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out startTime))
+            {
+                return null;
+            }
+
+            return qs_StartDate.Value.Date.Add(startTime.TimeOfDay);
+        }
+
         public DateTime? qs_EndDate { get; set; }
         /// <summary>
         /// A string, not an int, so a count such as 10 must be parsed before use; it stands next to
